The saved looking cursor can point past the end of the list of initial looking positions. `InitLookingCursor` and `SetInitLookingPositions` are set independently, so shortening the list leaves an old cursor that no longer fits. The movement state then indexes out of range when it picks its first looking direction, and because it fails before advancing, it fails again on every entry.

Reading the cursor should always give a usable index for the current list, continuing round it, or 0 when the list is empty. Cursors that already fit must read as before, and cursor values in existing saved data must still load.

`InitLookingCursor` is a bare public int beside `SetInitLookingPositions`, a public array that starts out empty. Nothing ties the two together. Either can be filled in, saved or changed without the other, and the cursor comes back exactly as it was stored, whatever the length of the array at that moment.

That matters because of how `MovementState` uses the pair. It reads `SetInitLookingPositions[InitLookingCursor]` to work out a target direction, then sets the cursor to its value plus one, modulo the array length. The modulo keeps every value that it writes itself in range for the list it saw at the time. It cannot help with a value that was already out of range on arrival, since the array access comes first. The exception also skips the advance, so the cursor never heals and the next attempt fails in the same way.

Take a list that once had three positions, with the cursor left at 2, and then cut the list down to one. Today the read gives 2, and indexing a one-element array with 2 throws. With the cursor wrapped, 2 modulo 1 gives 0, the only position left is used, and the advance stores 0. A second case is a cursor of -1 with three positions: today it throws as well, and afterwards it reads as 2, the entry just before the first when counting round. A cursor of 1 with three positions reads as 1 both before and after.

I wrap rather than clamp because the list is already treated as a ring by the code that advances through it. A cursor of 3 on a three-entry list should mean the first entry again, which is what the advance would have produced, whereas clamping would repeat the last one. C# keeps the sign of the dividend in a remainder, so a plain modulo is not enough for negative values; a negative result needs the count added back once.

The correction belongs on the read, not on the write. The array is a public field that can be replaced or shortened after the cursor was stored, and when data is loaded I do not want the result to depend on which of the two is filled first. Wrapping on each read always uses the list as it stands now. The setter therefore stores what it is given, and the caller's existing read, advance and assignment keep compiling against a property of the same name and type.

Turning the field into a property has one side effect to handle: Unity serializes fields, not properties. So the value needs a private backing field marked for serialization, and that field has to accept the old name, or cursors in existing assets would silently load as 0. `FormerlySerializedAs` from `UnityEngine.Serialization` covers that, at the price of one more import. Assets saved afterwards carry the new field name. Any editor script that looks the field up by its old name as a string would have to follow, and that still has to be checked.

An empty list, or a null one, has no valid index at all. The read returns 0 there instead of dividing by zero, but indexing an empty array would still fail in the caller. The movement state probably only reaches that code when positions are configured; that also remains to be checked, and I do not want to invent a position here. The comments should state this, and the class summary should say that the cursor is something the movement state advances, not merely a setting it reads.

A test should pin the in-range values first: with three positions, 0, 1 and 2 come back unchanged. Then 3 gives 0, -1 gives 2, and an empty list gives 0. It should also store 2 against three positions, replace the array with a single entry and expect 0, since that order is the one that breaks today. Finally, loading an asset that holds a cursor under the old field name should keep its value.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using Animancer;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Tallerel.CharacterControllerPro.Implementation
 {
     /// <summary>
-    /// The settings <see cref="MovementState"/> reads: some under its own names for the fields above.
+    /// The settings <see cref="MovementState"/> reads, some under its own names for the fields above,
+    /// along with the looking cursor it advances.
     /// </summary>
     public partial class CharacterStateData
     {
@@ -32,9 +34,27 @@
 
         public Vector2 DefaultCoefV;
 
+        /// <summary>
+        /// Positions to look towards at first, taken in turn through <see cref="InitLookingCursor"/>.
+        /// </summary>
         public Vector3[] SetInitLookingPositions = new Vector3[0];
 
-        public int InitLookingCursor;
+        [SerializeField, FormerlySerializedAs("InitLookingCursor")]
+        private int initLookingCursor;
+
+        /// <summary>
+        /// Index of the next entry of <see cref="SetInitLookingPositions"/> to use. The stored value may have been
+        /// saved for a longer list, so every read wraps it into the current one; 0 while the list is empty.
+        /// </summary>
+        public int InitLookingCursor
+        {
+            get
+            {
+                int count = SetInitLookingPositions == null ? 0 : SetInitLookingPositions.Length;
+                return WrapIndex(initLookingCursor, count);
+            }
+            set => initLookingCursor = value;
+        }
 
         /// <summary>
         /// Degrees within which a look target counts as faced.
@@ -70,6 +90,18 @@
         public AnimationSource EndAnimationSource => new AnimationSource(EndAnimationClipSource, EndAnimation1DBlendSource, EndAnimation2DBlendSource, EndMixerXParameter, EndMixerYParameter);
 
         /// <summary>
+        /// The index from 0 to count - 1 that the given one lands on when counting round a list; 0 for an empty list.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (count <= 0) return 0;
+
+            // The remainder keeps the sign of the index.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
         /// A phase's animation assets, each wrapped to play with the phase's mixer parameters; null where the asset is unset.
         /// </summary>
         public class AnimationSource
